The code that decides where a JX edge may not run states the same rules several times. The YJX or TJX choice is spelled out in parallel branches for prism lines and again for wall planes, where two-point paths also get a case of their own. The height band test is written separately for prisms, DW and PC, and outer and hole contours are closed and reversed by twin loops. A correction to one copy can easily miss the others, so YJX and TJX could drift apart. State each rule once, with the resulting paths unchanged for both edge kinds.

The gathering of not-JX segments has grown by copying. For prism lines there is one block for b_yjx and another for the opposite case, and they differ only in whether they call CheckHaveYJX or CheckHaveTJX. Everything after that call, from reading the paths to building two-point lists, is the same text twice. Anyone who changes how a path becomes segments has to notice that there are two places to do it.

The wall plane version goes further. It first separates a path of exactly two points from a longer one, and then separates YJX from TJX inside each of those, so one decision appears in four places. In the longer case the plane is also asked the same question again for every segment of its path, although neither the plane nor the flag changes inside that loop.

The two-point case earns nothing. Take a path of (0,0) and (4,0) on a plane without YJX, with b_yjx true. Today the special branch adds the single segment from (0,0) to (4,0). A loop that runs while i is less than path.Count - 1 visits only i equal to 0 for that path and adds exactly the same segment. With (0,0), (4,0), (4,3), today's loop adds (0,0)-(4,0) and then (4,0)-(4,3), and the shared loop gives those two in that order.

The height band rule has the same trouble on a smaller scale. Prisms, DW and PC each reject a start above maxh and an end below minh, in three separate pairs of conditions. They agree today, but only because each was written with care. The explanation of what happens at the ends of the band sits beside the prism copy alone, so a reader of the DW or PC copy has to work it out again.

Finally, outer contours and hole contours go through two loops that are identical except for the list they read. Both copy the contour, repeat its first point if there is one, reverse the result and append it to backwareds_list. The later joining of cut runs depends on every ring starting and ending on the same vertex, so it matters that neither loop ever falls out of step with the other.

I want three small static helpers beside the existing line helper: one that turns an open path into segments, one that answers the band question, and one that closes and reverses contours. Each states one rule, and the places that use it keep only what is particular to them. That is enough to remove the copies without moving the stages of the calculation around or introducing a new type to carry them.

For the segments it is tempting to reuse AddLineByPol, which the DW and PC code already calls. It is the wrong tool here, because it treats its input as a polygon and adds the closing edge. For (0,0), (4,0), (4,3) it would also produce a segment from (4,3) back to (0,0), and ring parts lying on that line would be cut although no prism line or wall plane runs there. Open paths need their own helper, and its comment should say how the two differ.

The choice between CheckHaveYJX and CheckHaveTJX I leave as a single conditional expression in each of the two gathering methods. Prism lines and wall planes are different classes, and whether they share a base or an interface offering both checks is something I would still have to check. Passing a delegate in would also work, but it would hide a one-line decision behind more machinery than it deserves. One expression per class is readable and leaves nothing to drift.

The order of work inside each method stays close to what it is. For a prism line, the line object is still fetched and tested for null before the flag is consulted, and the paths are still read only when the flag says the segments are needed. For a wall plane, the null and fewer-than-two-points returns still come first. The one difference is that the plane is asked once instead of once per segment, which gives the same answer as long as the check is a plain query, as it probably is.

I deliberately give the open-path helper no null test of its own. Wall planes have already returned on a null path by then, and the prism code today reads pols.Count without any guard. Quietly skipping a null there would change what happens when GetPaths returns nothing, and that is a separate question from removing the copies. The helper should behave as the loops it replaces do.

For the band helper I keep the two comparisons in their present strict form and return false from each. With minh 0 and maxh 2.5, a start of 3 is rejected by the first comparison, and a start of -3 with height 2 ends at -1 and is rejected by the second. A start of exactly 2.5 is still accepted, and so is a start of -2 with height 2, which ends at 0. All four outcomes match the present conditions, and now they hold for DW and PC by construction.

Two details come with using the helper for DW and PC. Their heights are now read even when the start alone would have ruled them out, which is harmless if GetDWHeight and GetPCHeight are simple getters, as they probably are. The helper also takes float values like minh and maxh, so those getters have to return float or something that converts to it implicitly; that is very likely, and the compiler settles it. The prism code already holds both values in float variables before it tests them.

Ring order must survive as well, since the joining step compares polylines by position. Calling the contour helper first for out_list and then for hole_list fills backwareds_list in the same sequence as the two loops do. A contour A, B, C becomes A, B, C, A and, once reversed, A, C, B, A, while an empty contour still yields an empty ring, because the repeated point is only added when there is one. Both kinds of edge rely on this: the YJX mesh calls FindLastPath with true and the TJX mesh calls it with false, each with its own height band.

A test should therefore pin down sameness more than novelty. I would compare the result of FindLastPath for both flag values on a room with a wall plane of two points, a plane of three or more points, a prism with some lines lacking only YJX and others lacking only TJX, and a hole. Separate cases should place a prism, a DW and a PC so that each just touches minh or maxh, and then just misses it, because that boundary is where a slip in the shared band rule would first show.

@@ -33,6 +33,45 @@
     }
 
     /// <summary>
+    /// Adds each segment of the open path as a two-point list. Unlike AddLineByPol there is no
+    /// closing edge, so a path of fewer than two points adds nothing.
+    /// </summary>
+    static void AddLineByPath(List<List<Vector2>> ls, List<Vector2> path)
+    {
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            ls.Add(new List<Vector2>() { path[i], path[i + 1] });
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the span from startH to startH + h meets [minh, maxh]; touching either end
+    /// of the band counts. Example: with minh 0 and maxh 2.5, a start of 3 is outside, and so is a
+    /// start of -3 with height 2, which ends at -1.
+    /// </summary>
+    static bool CheckInBand(float startH, float h, float minh, float maxh)
+    {
+        if (startH > maxh) return false;
+        if (startH + h < minh) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a closed and reversed copy of each contour to rings, in the order of contours.
+    /// </summary>
+    static void AddBackwardRings(List<List<Vector2>> rings, List<List<Vector2>> contours)
+    {
+        for (int i = 0; i < contours.Count; i++)
+        {
+            List<Vector2> p = new List<Vector2>();
+            p.AddRange(contours[i]);
+            if (p.Count > 0) p.Add(p[0]);
+            p.Reverse();
+            rings.Add(p);
+        }
+    }
+
+    /// <summary>
     /// Inserts every point of every line in target into the polylines of list, so the later
     /// midpoint tests on list see those points as vertices.
     /// </summary>
@@ -104,11 +143,7 @@
             if (target[i].GetDataRef<CStraightPrism>() == null) continue;
             float startH = target[i].GetStraightPrismStartHigh();
             float h = target[i].GetStraightPrismHigh();
-            // Span test: with minh 0 and maxh 2.5, a prism starting at 3 is skipped, and one
-            // starting at -3 with height 2 ends at -1 and is skipped too; touching either end of
-            // the band counts as overlapping.
-            if (startH > maxh) continue;
-            if (startH + h < minh) continue;
+            if (!CheckInBand(startH, h, minh, maxh)) continue;
 
             List<Vector2> path = target[i].GetPolygon();
             if (path != null)
@@ -123,34 +158,10 @@
                         LineOpen l = lines[j].GetLine();
                         if (l == null) continue;
 
-                        if (b_yjx)
-                        {
-                            if (lines[j].CheckHaveYJX() == false)
-                            {
-                                List<Vector2> pols = l.GetPaths();
-                                // Consecutive path points give segments, so a path of fewer than
-                                // two points adds nothing.
-                                for (int k = 0; k < pols.Count - 1; k++)
-                                {
-                                    Vector2 p0 = pols[k];
-                                    Vector2 p1 = pols[k + 1];
-                                    notjx_lines.Add(new List<Vector2>() { p0, p1 });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (lines[j].CheckHaveTJX() == false)
-                            {
-                                List<Vector2> pols = l.GetPaths();
-                                for (int k = 0; k < pols.Count - 1; k++)
-                                {
-                                    Vector2 p0 = pols[k];
-                                    Vector2 p1 = pols[k + 1];
-                                    notjx_lines.Add(new List<Vector2>() { p0, p1 });
-                                }
-                            }
-                        }
+                        bool b_have = b_yjx ? lines[j].CheckHaveYJX() : lines[j].CheckHaveTJX();
+                        if (b_have) continue;
+
+                        AddLineByPath(notjx_lines, l.GetPaths());
                     }
                 }
             }
@@ -193,44 +204,11 @@
         List<Vector2> path = wall.GetLastPath();
         if (path == null) return;
         if (path.Count < 2) return;
-        if (path.Count == 2)
-        {
-            if (b_yjx)
-            {
-                if (wall.CheckHaveYJX() == false)
-                {
-                    list.Add(new List<Vector2>() { path[0], path[1] });
-                }
-            }
-            else
-            {
-                if (wall.CheckHaveTJX() == false)
-                {
-                    list.Add(new List<Vector2>() { path[0], path[1] });
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < path.Count - 1; i++)
-            {
-                if (b_yjx)
-                {
-                    if (wall.CheckHaveYJX() == false)
-                    {
-                        list.Add(new List<Vector2>() { path[i], path[i + 1] });
-                    }
-                }
-                else
-                {
-                    if (wall.CheckHaveTJX() == false)
-                    {
-                        list.Add(new List<Vector2>() { path[i], path[i + 1] });
-                    }
-                }
-            }
-        }
-
+
+        bool b_have = b_yjx ? wall.CheckHaveYJX() : wall.CheckHaveTJX();
+        if (b_have) return;
+
+        AddLineByPath(list, path);
     }
 
     protected List<List<Vector2>> FindLastPath(float minh, float maxh, NewRoomMng room, bool b_yjx)
@@ -278,23 +256,8 @@
         // Each contour is closed by repeating its first point and then reversed, so every ring
         // starts and ends on the same vertex; the merge step at the end relies on this to rejoin a
         // ring cut in its middle.
-        for (int i = 0; i < out_list.Count; i++)
-        {
-            List<Vector2> p = new List<Vector2>();
-            p.AddRange(out_list[i]);
-            if (p.Count > 0) p.Add(p[0]);
-            p.Reverse();
-            backwareds_list.Add(p);
-        }
-
-        for (int i = 0; i < hole_list.Count; i++)
-        {
-            List<Vector2> p = new List<Vector2>();
-            p.AddRange(hole_list[i]);
-            if (p.Count > 0) p.Add(p[0]);
-            p.Reverse();
-            backwareds_list.Add(p);
-        }
+        AddBackwardRings(backwareds_list, out_list);
+        AddBackwardRings(backwareds_list, hole_list);
 
 
         // Adds to notjx_lines the closed bottom outlines of each DW and PC manager on the given
@@ -318,8 +281,7 @@
                             var dw_pol = dwmng.GetDWPolygon();
                             if (dw_pol == null) continue;
 
-                            if (dwmng.GetDWStartHeight() > maxh) continue;
-                            if (dwmng.GetDWStartHeight() + dwmng.GetDWHeight() < minh) continue;
+                            if (!CheckInBand(dwmng.GetDWStartHeight(), dwmng.GetDWHeight(), minh, maxh)) continue;
 
                             var p = dw_pol.FindDownPolygon();
                             AddLineByPol(notjx_lines, p);
@@ -332,8 +294,7 @@
                         var pc_pol = pcmng.GetPCPolygon();
                         if (pc_pol == null) continue;
 
-                        if (pcmng.GetPCStartHeight() > maxh) continue;
-                        if (pcmng.GetPCStartHeight() + pcmng.GetPCHeight() < minh) continue;
+                        if (!CheckInBand(pcmng.GetPCStartHeight(), pcmng.GetPCHeight(), minh, maxh)) continue;
 
                         var p = pc_pol.FindPCPlateDown();
                         AddLineByPol(notjx_lines, p);
